A parameter write that gets no reply from the device can look as if it succeeded. A single write whose roundtrip ends without a response, but is flagged neither cancelled nor offline, comes back without an error. A raw message write in the same situation can fail with an exception. A block write without a result list drops its items from the overall result. Callers need to trust that "no error" means the device confirmed the write. In all three cases each affected parameter should be reported as Timeout, and a later read of the raw reply should give that error too.

The three write paths share a weakness: each decides the outcome of a roundtrip without treating a missing reply as a failure. In the single write, rawError starts as the device's error when r.HasValue is true and as SoltanoError.None when it is false. Only the Cancelled and Offline flags can override that afterwards. So "no response at all" and "the device accepted the value" collapse into the same code, and the WriteSingleResult carries None for both.

The raw write computes rawError the same way, but the consequence is different. With None it goes on to build a ReadSingleResult from r.Response.RawData. If HasValue is false, Response is probably null, so that line most likely throws a NullReferenceException instead of returning a result. Whoever sends the raw message then gets an exception unrelated to the real cause, and no outcome is stored for the next read of 0x3E76.

The block write loses information in a third way. A non-Ok state yields one error per item in range, but an Ok state with a null Response or null Results falls into the else branch and adds nothing. The chunk has already been removed from blocks by then, so nothing sends it again. The caller receives fewer results than requests and has to notice the gap itself.

Take a single write whose state has neither the Cancelled nor the Offline flag and whose HasValue is false. Today rawError is SoltanoError.None and the write looks successful; afterwards it is SoltanoError.Timeout. For a chunk of three items that ends with state Ok and no result list, today zero results are appended, and afterwards three are, each with its own Parameter and Timeout. A single write that is answered with a device error still returns that error, and one answered without an error still returns None.

Timeout is the right code because these lines already use it for that meaning: a cancelled write is a Timeout, and so is every item of a failed chunk that is not offline. Inventing a new error would force callers to learn another value for the same practical situation, namely that nobody knows whether the write arrived. Throwing would be worse, since in the single and block paths one unanswered item could then hide the results of the others.

The single and raw paths hold identical selection code, so I put the decision in one private generic helper and let both call it. Correcting the fallback twice would work, but this mistake already exists in two copies, and they could drift apart later. The helper keeps the precedence: Cancelled first, then Offline, then the device's own error. Its constraint to IMessageResponse relies on WriteResponse and RawMessageResponse implementing that interface, which is probable because both expose Error here, but the build has to confirm it. The block path keeps its own logic, because it chooses LostConnection before Timeout and needs one result per item. There I only widen the condition that leads to the existing error branch, which makes the null check in the other branch unnecessary.

Some limits are deliberate. A result list that exists but is shorter than the chunk is still appended as it is, since matching entries back to parameters is a separate question. If a block reply ever comes with an overall error and no list, its items are reported as Timeout as well, which is imprecise but no longer silent. No signature that others use changes, so the blocking and queued factories that construct GciProtocol with five arguments are unaffected.

A test with a fake IGciTransport should pin down the missing reply in each path: Timeout from the single write, Timeout from the raw write without an exception, the same error when 0x3E76 is read afterwards, and exactly one Timeout per item for a block chunk without results. Alongside these, I want checks that Cancelled still gives Timeout, that Offline still gives LostConnection, that a device error in a reply passes through, and that an answered raw write still stores its bytes. Those cases guard the precedence the helper takes over.

@@ -445,16 +445,8 @@
                 new WriteRequest(valuePerParameter.Parameter, valuePerParameter.Value),
                 config.GciQueueWaitTimeout,
                 config.ReceiveTimeoutGci).ConfigureAwait(false);
-            // The device's error is taken first. The transport states below then override it.
-            var rawError = r.HasValue ? r.Response.Error : SoltanoError.None;
-            if (r.State.HasFlag(ResponseState.Cancelled))
-            {
-                rawError = SoltanoError.Timeout;
-            }
-            else if (r.State.HasFlag(ResponseState.Offline))
-            {
-                rawError = SoltanoError.LostConnection;
-            }
+            // A write without a reply is not confirmed, so it never counts as success.
+            var rawError = GetWriteError(r);
 
             // One result is returned per request, carrying only the error code decided above.
             return new WriteSingleResult(valuePerParameter.Parameter, rawError, SoltanoErrorCategory.Gci, true);
@@ -488,17 +480,16 @@
                         config.ReceiveTimeoutGci)
                     .ConfigureAwait(false);
                 blocks.RemoveRange(0, range.Length);
-                if (ans.State != ResponseState.Ok)
+                if (ans.State != ResponseState.Ok || ans.Response?.Results == null)
                 {
                     var error = ans.State.HasFlag(ResponseState.Offline) ? SoltanoError.LostConnection : SoltanoError.Timeout;
-                    // A failed chunk yields one error result per item in it.
+                    // A failed chunk yields one error result per item in it. A missing response or
+                    // result list counts as a failed chunk, so no item is dropped silently.
                     results.AddRange(range.Select(r => new WriteSingleResult(r.Parameter, error, SoltanoErrorCategory.Gci)));
                 }
                 else
                 {
-                    // A missing response or result list adds nothing for that chunk.
-                    if (ans.Response?.Results != null)
-                        results.AddRange(ans.Response.Results);
+                    results.AddRange(ans.Response.Results);
                 }
             }
 
@@ -514,6 +505,26 @@
             return new WriteBlockResult(l.Select(t => t.Result));
         }
 
+        /// <summary>
+        /// Chooses the error of a single or raw write: Cancelled becomes Timeout, Offline becomes
+        /// LostConnection, and otherwise the device's own error counts. A roundtrip that ends
+        /// without a response confirms nothing and is reported as Timeout.
+        /// </summary>
+        private static SoltanoError GetWriteError<T>(RoundtripResult<T> r) where T : IMessageResponse
+        {
+            if (r.State.HasFlag(ResponseState.Cancelled))
+            {
+                return SoltanoError.Timeout;
+            }
+
+            if (r.State.HasFlag(ResponseState.Offline))
+            {
+                return SoltanoError.LostConnection;
+            }
+
+            return r.HasValue ? r.Response.Error : SoltanoError.Timeout;
+        }
+
         private async Task<WriteSingleResult> WriteRawParameter(WriteSingleRequest valuePerParameter)
         {
             // Cleared first, so a read of 0x3E76 cannot return the reply of an earlier raw write.
@@ -529,20 +540,11 @@
                     config.GciQueueWaitTimeout,
                     config.ReceiveTimeoutGci)
                 .ConfigureAwait(false);
-            // The error is chosen as in WriteParameter: the device error first, then Cancelled as
-            // Timeout and Offline as LostConnection.
-            var rawError = r.HasValue ? r.Response.Error : SoltanoError.None;
-            if (r.State.HasFlag(ResponseState.Cancelled))
-            {
-                rawError = SoltanoError.Timeout;
-            }
-            else if (r.State.HasFlag(ResponseState.Offline))
-            {
-                rawError = SoltanoError.LostConnection;
-            }
+            // The error is chosen as in WriteParameter.
+            var rawError = GetWriteError(r);
 
             // On success the raw reply bytes become the value later returned by reading index
-            // 0x3E76. On failure the error is stored instead.
+            // 0x3E76. On failure, a missing reply included, the error is stored instead.
             lastRawResponse = rawError == SoltanoError.None
                 ? new ReadSingleResult(valuePerParameter.Parameter, r.Response.RawData, false)
                 : new ReadSingleResult(valuePerParameter.Parameter, rawError, SoltanoErrorCategory.Gci);
